A server report can contain many transaction records, but the publisher holds only one at a time in its record fields. When the next record arrives, the previous one is overwritten. Every caller that wants the whole report, for display or checking against the totals, has to copy the eleven fields itself. The publisher should be able to keep each record of the current report in order, so a caller can read them all afterwards. That collection must start empty for each new report. The existing single-record fields and clear methods must keep working as they do now.

The class has three groups of outputs. The header properties (merchant name and addresses, terminal and currency data, the server totals, `ServerTrxDetailDataRecordNumberOut` and `DiagRequestOut`) are reset together by `ClearOutputProperties`. Eleven public fields, from `InvoiceNumberOut` through `DccIndicatorOut`, hold one transaction record, and only `ClearEFTServerReportRecordOutputVariables` resets them. The header comment already says the record group is "a single transaction record". That is the gap. A server report with detail data is a header plus a run of records, but the object has room for one record only.

The application probably fills the record fields once per detail record and then clears them before the next one, since that is what a separate record clear method is for. Anything a caller does not copy out before that clear is gone. Take a report with two transactions: invoice "000101", a sale with total "12.50", then invoice "000102", a refund with total "3.00". Under the present lines, once the second record is loaded, `InvoiceNumberOut` is "000102" and `TotalAmountOut` is "3.00". Nothing on the object still holds "000101". A caller that wants to list both, or add the record totals and compare them with `ServerTotalSalesAmtOut`, has to build its own copy of all eleven values each time.

What I want is a way to snapshot the current record into an ordered list that the publisher owns. The snapshot needs its own type. The record members are loose fields on the publisher itself, so there is no existing object to put in a list. A small nested class, `EFTServerReportRecord`, with one string property per record field does the job. I drop the `Out` suffix on its property names because the whole object is already an output. Nesting it keeps it next to the fields it mirrors and adds nothing to the namespace that sibling publishers might collide with.

I looked at two other shapes. One is to make the record clear method store the record before wiping it. That would change what an existing method does, and it would store empty records whenever a caller clears defensively before anything is loaded. The other is to store automatically from inside the field setters. That is impossible, because these are plain public fields with no setters, and turning them into properties just to hook them is a wider change than the task needs. An explicit store call is the least surprising option: the caller decides when a record is complete.

So the publisher gains `StoreEFTServerReportRecord`. It copies the current eleven fields into a new `EFTServerReportRecord`, appends it, and returns it so the caller can use it at once. It does not clear the fields. Clearing stays the job of `ClearEFTServerReportRecordOutputVariables`, and callers that read the fields after storing still see the same values. With the example, storing after each record gives a list of two. The first entry has `InvoiceNumber` "000101" and `TotalAmount` "12.50"; the second has "000102" and "3.00". The loose fields still read "000102" until they are cleared.

The list is exposed as `ReportRecordsOut`, following the `Out` naming of the other outputs. It sits on a private readonly field initialised once, and the property has only a getter, so the instance cannot be swapped or set to null. I use an explicit backing field rather than an auto-property initializer so the code stays in the plainest C# form. Nothing else in the file shows which language version the project targets. The property type is `List<T>`, which needs `using System.Collections.Generic;`. The file has no using directives at all today, so I add that one before the namespace.

The lifetime of the list is the main decision. Records belong to one report, so they should go when the next report starts. The natural point is `ClearOutputProperties`, which already resets the rest of the report output, including the header totals the records add up to. I put `_reportRecordsOut.Clear()` at the end of that method, after `DiagRequestOut = 0;`. I leave the record clear method alone. Clearing the current record between records must not throw away the ones already stored. That split matches the existing one: header-level state goes with `ClearOutputProperties`, per-record state goes with the record clear.

Several comments become incomplete or misleading, so I correct them. The file header gains a sentence saying records can be gathered into a list and that clearing the outputs empties it. The summary on the record fields says only the record clear resets them and `ClearOutputProperties` leaves them untouched. That stays true, so I only add that the store method copies their current values. The summary on `ClearOutputProperties` says it resets the header outputs and `DiagRequestOut` but not the record fields. It now also has to say that it empties `ReportRecordsOut`, while the record fields are still left as they are.

Edge cases. If a caller stores before the record fields were ever assigned, they are still null, since nothing initialises them before a clear. The snapshot then holds nulls. I copy them as they are rather than turning them into empty strings, because the snapshot should reflect the fields exactly. If a caller stores right after `ClearEFTServerReportRecordOutputVariables`, every value is an empty string, which is again a faithful copy. Storing the same record twice gives two entries. The method does not try to deduplicate, because invoice numbers are not guaranteed unique within a report; a void and its original sale probably share one.

The returned list is mutable, so a caller could add or remove entries directly. I accept that. It mirrors how the rest of this class exposes plain settable state with no guards, and a test application may well want to trim or inspect the list freely. Each snapshot's properties are settable for the same reason, and because the object initializer in the store method needs them to be.

Callers of `ClearInputProperties`, `ClearOutputProperties` and `ClearEFTServerReportRecordOutputVariables` see no difference in the values they already read. The only new observable effect is the new list, and it starts empty on construction. The existing `ServerTrxDetailDataRecordNumberOut` property is untouched. I do not copy it into the snapshot, because these lines do not say whether it is a sequence number for the current record or something else.

A test should check several things. A fresh publisher has an empty `ReportRecordsOut`. After setting the fields for "000101" and storing, then setting them for "000102" and storing, the list has two entries in that order with the matching values. Calling `ClearEFTServerReportRecordOutputVariables` between the two stores leaves the count at one, not zero. `ClearOutputProperties` empties the list, and the list property returns the same instance before and after. The store method returns the same object it appended, and the record fields keep their values after the store.

@@ -2,8 +2,11 @@
  * Holds the request and reply of a server report. The In members carry the request. The Out
  * properties carry a report header with merchant details, currency data and totals. A separate
  * group of plain fields holds a single transaction record. Three clear methods reset these groups
- * to empty strings and zeros, so values from one report do not carry into the next.
+ * to empty strings and zeros, so values from one report do not carry into the next. Records can
+ * be copied into a list that gathers every record of the report; clearing the outputs empties it.
  */
+using System.Collections.Generic;
+
 namespace Sybeno.ECRTestApplication.Publisher
 {
   public class EFTServerReportPublisher
@@ -39,7 +42,7 @@
     /// <summary>
     /// These record members are public fields, not properties. Only
     /// ClearEFTServerReportRecordOutputVariables resets them; ClearOutputProperties leaves them
-    /// untouched.
+    /// untouched. StoreEFTServerReportRecord copies their current values into ReportRecordsOut.
     /// </summary>
     public string InvoiceNumberOut;
     public string TransactionTypeOut;
@@ -58,6 +61,17 @@
     /// </summary>
     public short DiagRequestOut { get; set; }
 
+    private readonly List<EFTServerReportRecord> _reportRecordsOut = new List<EFTServerReportRecord>();
+
+    /// <summary>
+    /// Every record stored with StoreEFTServerReportRecord since the last ClearOutputProperties,
+    /// in the order stored. Emptied by ClearOutputProperties, not by the record clear.
+    /// </summary>
+    public List<EFTServerReportRecord> ReportRecordsOut
+    {
+      get { return _reportRecordsOut; }
+    }
+
     /// <summary>
     /// Resets just the four request members: strings become empty rather than null, and numbers
     /// become 0.
@@ -70,8 +84,9 @@
       ReturnDccDataIn = 0;
     }
     /// <summary>
-    /// Resets the header outputs and DiagRequestOut but not the record fields. Call
-    /// ClearEFTServerReportRecordOutputVariables as well to empty those.
+    /// Resets the header outputs and DiagRequestOut and empties ReportRecordsOut, but does not
+    /// reset the record fields. Call ClearEFTServerReportRecordOutputVariables as well to empty
+    /// those.
     /// </summary>
     public void ClearOutputProperties()
     {
@@ -95,6 +110,7 @@
       ServerTotalDccSalesAmtOut = "";
       ServerTrxDetailDataRecordNumberOut = 0;
       DiagRequestOut = 0;
+      _reportRecordsOut.Clear();
     }
 
     /// <summary>
@@ -114,5 +130,48 @@
       TotalAmountOut = "";
       DccIndicatorOut = "";
     }
+
+    /// <summary>
+    /// Copies the eleven record fields into a new entry at the end of ReportRecordsOut and returns
+    /// it. The record fields keep their values; clear them separately before the next record.
+    /// </summary>
+    public EFTServerReportRecord StoreEFTServerReportRecord()
+    {
+      EFTServerReportRecord record = new EFTServerReportRecord
+      {
+        InvoiceNumber = InvoiceNumberOut,
+        TransactionType = TransactionTypeOut,
+        VoidedTransactionType = VoidedTransactionTypeOut,
+        AuthorisationCode = AuthorisationCodeOut,
+        PAN = PANOut,
+        EntryMethod = EntryMethodOut,
+        CardSchemeName = CardSchemeNameOut,
+        TipAmount = TipAmountOut,
+        CashbackAmount = CashbackAmountOut,
+        TotalAmount = TotalAmountOut,
+        DccIndicator = DccIndicatorOut
+      };
+      _reportRecordsOut.Add(record);
+      return record;
+    }
+
+    /// <summary>
+    /// A copy of one transaction record, taken from the record fields by
+    /// StoreEFTServerReportRecord.
+    /// </summary>
+    public class EFTServerReportRecord
+    {
+      public string InvoiceNumber { get; set; }
+      public string TransactionType { get; set; }
+      public string VoidedTransactionType { get; set; }
+      public string AuthorisationCode { get; set; }
+      public string PAN { get; set; }
+      public string EntryMethod { get; set; }
+      public string CardSchemeName { get; set; }
+      public string TipAmount { get; set; }
+      public string CashbackAmount { get; set; }
+      public string TotalAmount { get; set; }
+      public string DccIndicator { get; set; }
+    }
 	}
 }
